The level list shows the wrong completion marks once a difficulty has many levels. Entry 31 never shows as complete even after it is finished. Entries from 32 on can show as complete without ever being played, because they borrow entry 0's mark. Starting one of those later levels also claims entry 0's mark. Completion marks should belong to the right entry, or be left off where no mark exists.

Completion is kept as a bit mask. For a difficulty list, m_complete is the saved mask for that difficulty. Draw tests each entry with (m_complete & (1 << i)) > 0. When a level starts, UpdateInput sets currentLvl to 1 << m_currentSelection, and the game probably ORs that into the saved mask when the level is finished. Both are int shifts. That causes two problems. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, 1 << 33 is 2, and so on. And 1 << 31 is int.MinValue, so any mask with bit 31 set ANDs to a negative number, which fails the "> 0" test.

These entries can be reached. m_limit counts the set bits of the mask and opens entries below m_limit + 3, so once 30 or more levels are done, indexes 32 to 34 get drawn with the completion test. Take a mask with bits 0 to 29 set. m_limit is 30 and entries 0 to 32 are open. Entry 32 tests 1 << 32, which is 1, and bit 0 is set, so it is drawn gold with " - Complete" before anyone has played it. Now take a mask of -1, with all 32 bits set. Entry 31 gives -1 & int.MinValue, which is int.MinValue, so it is drawn white as if unfinished, while entry 32 again shows as complete.

In Draw I compare the masked value against zero, not against greater than zero, so bit 31 counts. I also require i < 32 before testing, so wrapped bits are never read. With the new lines, mask -1 shows entry 31 as complete and entry 32 as not complete. Mask 0x3FFFFFFF shows entry 32 as not complete. For entries 0 to 30 the result is the same as before, because a positive single bit ANDed with the mask is either zero or positive. The comment above the test already says that only the first 32 entries can show as complete. I keep it and extend it to give the reasons.

On the start side I give currentLvl no bit for selections of 32 or more, so it becomes 0. Today, starting entry 32 sets currentLvl to 1, which probably re-marks entry 0 on finish and never marks 32. With 0, finishing such a level records nothing, which is honest because the mask has no room for it. Whoever reads currentLvl still has to be checked to confirm that it only ORs the value into the save. A zero value should be harmless there, but that is inferred. For selections below 32 the value is the same as before.

I considered widening the save mask to a long. That would change the stored save format and the fields in the game's save data, which this menu does not own, so I keep the 32-entry limit and only stop the aliasing. A test should pin down four cases for Draw: a mask with bit 31 set marks entry 31, a mask with bit 0 set does not mark entry 32, currentLvl for selection 31 is int.MinValue, and currentLvl for selection 32 is 0.

@@ -309,8 +309,10 @@
                     if (m_limit < 0 || i < (m_limit + 3))
                     {
                         // Bit i of m_complete marks entry i as completed, so only the first 32
-                        // entries can show as complete.
-                        if ((m_complete & (1 << i)) > 0)
+                        // entries can show as complete. An int shift count wraps modulo 32, so
+                        // later entries are not tested at all, and bit 31 is the sign bit, so the
+                        // masked value is compared against zero rather than greater than zero.
+                        if (i < 32 && (m_complete & (1 << i)) != 0)
                         {
                             spriteBatch.DrawString(
                                 Game.Content.Load<SpriteFont>("Courier New"),
@@ -482,7 +484,9 @@
                         ((Game1)Game).m_currentLevelNameMenu = m_levelData[m_currentSelection].Name;
                         //Init level based on the xml filename selected
                         //Then create a level based on the currently selected level
-                        ((Game1)Game).currentLvl = (1 << m_currentSelection);
+                        // Only the first 32 entries have a bit in the save mask. Later entries get
+                        // no bit, so a wrapped shift cannot mark entry m_currentSelection - 32.
+                        ((Game1)Game).currentLvl = m_currentSelection < 32 ? (1 << m_currentSelection) : 0;
                         ((Game1)Game).InitLevel(m_levelData[m_currentSelection].Location != null ? m_levelData[m_currentSelection].Location : "Level1.xml");
                         // The menu stops updating and drawing once a level starts.
                         Enabled = false;
